Prompts sent from background threads through SetPromptTextOnMainThread make the sending thread wait until the UI thread has shown each text, even when a newer one follows immediately. A sender should be able to carry on at once. When several texts arrive while the UI is busy, only the newest needs to be shown and written to the console. Texts for a window that has already closed should be dropped quietly, and any other failure to show one may surface on the UI thread. Calls made on the UI thread must still show immediately. Separately, while kLocalMYL suppresses prompts, SetPromptText should not raise the window for nothing.

SetPromptTextOnMainThread is the route by which a background thread puts a text in this window. Today it is a single Dispatcher.Invoke around SetPromptText, and its own comment says what that costs: the caller is blocked until the UI thread has set and shown the text. The work on the UI side is small, but the wait is as long as whatever the UI thread is doing at that moment, so a worker reporting a status pays for an unrelated layout or click handler.

The second cost is that every text is handled in full. Each call sets PromptText.Text, writes a line to the console and makes the window visible, whether or not a newer text is already on its way. A prompt window holds one text at a time, so an intermediate text that is replaced before anybody can read it is pure overhead for both threads.

The third cost sits in SetPromptText itself. It sets Topmost to true before it looks at kLocalMYL, and the finally block sets it back to false even on the early return. While kLocalMYL is non-zero the method shows nothing, yet it still moves the window to the top of the z-order and back. The Chinese remark on that return says the suppression exists so that the automated flow is not disturbed, which makes that a poor moment for needless window changes.

My approach to the first two costs is a single slot for the newest text, a flag that says a delivery is already queued, and a lock around both. A background sender writes its text into the slot. If no delivery is queued it queues one with BeginInvoke and returns; if one is queued it simply returns, because that delivery reads the slot when it runs and so picks up the newer text.

Replacing Invoke with a bare BeginInvoke would be shorter, and it would free the sender, but it would leave one queued operation per text and the UI thread would still work through all of them. Keeping Invoke and merely skipping repeated strings would not help either, since the wait itself is the larger cost. The slot deals with both and keeps at most one delivery in the queue.

Suppose a worker sends "A", "B" and "C" while the UI thread is busy for 300 ms. Today the first call returns only after those 300 ms, then "B" and "C" each need their own round trip, and three console lines are written. With the slot, "A" queues a delivery, "B" and "C" replace the slot's content, and all three calls return without waiting. When the UI thread is free it shows "C" once and writes one line. If the UI thread is idle and the texts are spaced out, each of them is still shown.

The priority of the queued delivery matters. If it were low, a worker that sends a text and then asks the dispatcher to hide the window could see the hide run first and the text pop up afterwards. I queue at DispatcherPriority.Send, so work queued later does not overtake the text. The price is that a sender in a tight loop can keep the UI thread occupied ahead of rendering. Prompts meant for people to read probably never arrive that fast, so I prefer the predictable order.

A call on the UI thread must not go through the slot. Code there can rely on the text being set when the method returns, so I check Dispatcher.CheckAccess first and call SetPromptText directly. If a background text is queued at that moment, it is shown after the direct one, which is also what happens today when a worker sits blocked in Invoke while the UI thread shows something of its own.

Not waiting opens a gap that blocking hides: the window can be closed between sending and delivery, and WPF throws when a closed window is made visible. Under Invoke that exception reaches the sender. With a queued delivery it would land on the dispatcher with nobody ready to handle it. So the window records its own closing in OnClosed, under the same lock, and empties the slot. Senders check that flag before queueing, and the delivery checks it again, because the close may come after the check. A late text for a closed window is then dropped. Any other exception while showing a queued text surfaces on the UI thread, which is inherent in not waiting.

The delivery takes the text and clears the queued flag inside the lock, then calls SetPromptText outside it. Clearing the flag before showing is important: a text sent while the delivery is still at work finds no delivery queued and queues its own, so it cannot get lost. Calling SetPromptText outside the lock means senders never wait for the window work, only for a few assignments.

The kLocalMYL decision stays in SetPromptText and is made at delivery. I could test it on the sending thread and save the queueing, but the value may change before the UI thread gets to the text, and two places deciding the same thing would drift apart. With at most one delivery outstanding, a suppressed text costs very little.

In SetPromptText I move the kLocalMYL test ahead of Topmost = true and leave the return inside the try. With kLocalMYL at 1 and Topmost at false, a call today goes false, true, false; afterwards Topmost is merely assigned the false it already has, which changes nothing. If Topmost is true beforehand, as LoginSetPromptText leaves it, a suppressed call ends with false both before and after. That is why I keep the reset instead of returning ahead of the try block. When kLocalMYL is 0 the sequence of raising, setting the text and showing is the same as now.

Direct callers are unaffected. The phone validation window, for one, keeps a prompt in a field and calls SetPromptText on it, and that method keeps its signature and still shows the text before returning. Anything that calls SetPromptTextOnMainThread from a worker and then assumes the prompt is already on screen would notice the difference, so such callers still have to be checked.

A test should hold the UI thread, send three texts from a worker, and assert that all three calls return while it is held and that only the last text appears once it is released. Further cases are a text sent during a delivery, which must still be shown; a window closed with a text queued, which must neither throw nor reappear; a call on the UI thread, which must have set the text by the time it returns; and a suppressed call, which must never set Topmost to true but must still bring a true value back to false.

@@ -3,7 +3,8 @@
  * window. IsOKPrompt mode sets isEnter and closes. AuthPrompt mode (strategy 1) closes and, from
  * the consult page, switches the main frame to the upload page. The static kAuthPrompt marks an
  * auth prompt that is showing. Losing focus only hides the window, so the same instance can be
- * shown again.
+ * shown again. Texts sent from background threads pass through a single slot: the sender does not
+ * wait for the window, and a text that is replaced before the UI thread gets to it is never shown.
  */
 using LORVETRO.Trade.APPMWebService;
 using GalaSoft.MvvmLight.Threading;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LORVETRO.Trade.APPMWebService.Entries;
 using JalriNix.Home;
 using System.Timers;
@@ -42,11 +44,39 @@
         /// window has closed.
         /// </summary>
         public bool isEnter = false;
+        /// <summary>
+        /// Guards pendingText, isDeliveryQueued and isClosed, which background threads share with
+        /// the UI thread. It is never held while the window itself is being changed.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The newest text sent from a background thread that the UI thread has not taken yet.
+        /// </summary>
+        private string pendingText = null;
+        /// <summary>
+        /// True while a ShowPendingText call waits in the dispatcher queue, so that there is never
+        /// more than one.
+        /// </summary>
+        private bool isDeliveryQueued = false;
+        /// <summary>
+        /// A closed window cannot be shown again, so texts that arrive later are dropped.
+        /// </summary>
+        private bool isClosed = false;
         public PromptWindow()
         {
             this.InitializeComponent();
         }
      
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (pendingLock)
+            {
+                isClosed = true;
+                pendingText = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void PromptWindow_Deactivated(object sender, EventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
@@ -65,33 +95,22 @@
                 this.Visibility = System.Windows.Visibility.Hidden;                     
         }
 
+        /// <summary>
+        /// Shows the text at once, unless kLocalMYL suppresses prompts. Only for the UI thread;
+        /// other threads use SetPromptTextOnMainThread.
+        /// </summary>
         public  void SetPromptText(string strText)
         {
             try
             {
-                // The finally block resets Topmost even when the early return below is taken.
-                Topmost = true;
                 if (MainWindow.kLocalMYL != 0)
                 {
+                    // The finally block still resets Topmost, which changes nothing when it is
+                    // already false.
                     return; //que保证用户不会干扰跑自动化流程
                 }
-                PromptText.Text = strText;
-                Console.WriteLine("SetPromptText:" + strText);
-                this.Visibility = System.Windows.Visibility.Visible;
-            }
-            finally
-            {
-                Topmost = false;
-            }  
-        }
-
-        /// <summary>
-        /// Unlike SetPromptText it skips the kLocalMYL check and leaves Topmost set to true.
-        /// </summary>
-        public void LoginSetPromptText(string strText)
-        {
-            try
-            {
+                // Every change of Topmost moves the window in the z-order, so it is raised only
+                // for a prompt that is really shown.
                 Topmost = true;
                 PromptText.Text = strText;
                 Console.WriteLine("SetPromptText:" + strText);
@@ -99,15 +118,76 @@
             }
             finally
             {
+                Topmost = false;
+            }  
+        }
+
+        /// <summary>
+        /// Unlike SetPromptText it skips the kLocalMYL check and leaves Topmost set to true.
+        /// </summary>
+        public void LoginSetPromptText(string strText)
+        {
+            try
+            {
+                Topmost = true;
+                PromptText.Text = strText;
+                Console.WriteLine("SetPromptText:" + strText);
+                this.Visibility = System.Windows.Visibility.Visible;
+            }
+            finally
+            {
               
             }
         }
+
+        /// <summary>
+        /// Can be called from any thread. On the UI thread the text is shown before the method
+        /// returns. Other threads do not wait: the text is shown as soon as the UI thread is free,
+        /// unless a newer one has replaced it or the window has closed by then.
+        /// </summary>
         public void SetPromptTextOnMainThread(string text)
         {
-            // Invoke blocks the calling thread until the UI thread has set and shown the text.
-            this.Dispatcher.Invoke(new Action(() => {
+            if (this.Dispatcher.CheckAccess())
+            {
                 this.SetPromptText(text);
-            }));
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (isClosed)
+                    return;
+
+                pendingText = text;
+                // The delivery already in the queue reads the slot when it runs and finds this text.
+                if (isDeliveryQueued)
+                    return;
+
+                isDeliveryQueued = true;
+            }
+            // Send priority keeps work that is queued later, such as hiding the window, from
+            // overtaking the text.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ShowPendingText));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest text sent by the background threads.
+        /// </summary>
+        private void ShowPendingText()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                // Cleared before the text is shown, so that a text sent meanwhile queues its own
+                // delivery and is not lost.
+                isDeliveryQueued = false;
+                if (isClosed)
+                    return;
+
+                text = pendingText;
+                pendingText = null;
+            }
+            this.SetPromptText(text);
         }
 
         public void AuthPrompt()
